The read-side rejection tests are thin. The bad-GUID case only uses a product whose single component is invalid, so it never shows that the other components of that product survive. It also never shows that the right component is kept, or that the position of the bad one does not matter. The broken-file test tries just one kind of malformed XML, an unclosed root. More cases are wanted: good and bad components mixed in either order, and several different ways of writing XML that does not parse. Each should confirm what the header promises: only the bad item is dropped, and unparsable XML reads as null.

The theory `ReadDropsItemsWithoutNameOrGuid` has two inline documents today. In the first, product P holds only component X with Guid="bad", and the expected count is 0. In the second, the product has no Name and the expected value is -1. The inline comment says a bad GUID "drops only the component". Neither case proves that word "only": when the lone component is dropped, a count of 0 looks the same as a reader that throws away every component of a product once it hits one bad GUID. A reader that stops at the first bad component would also pass.

To close that gap I want documents that mix a bad component with a good one, once with the bad one first and once with it last. In both the survivor is Y with Guid 00000000-0000-0000-0000-000000000002, and the expected count is 1. A count alone would still pass a reader that keeps the wrong element, so the theory gets a third parameter naming the expected survivor. When that parameter is non-null, the test checks `config.Products[0].Components[0].Name` against it. The existing rows pass null, so their checks stay exactly as they are. For the bad-first document the present test has no row at all. With the new row, a correct reader must give one component named "Y", while a reader that bails out at the first bad GUID gives 0 and fails.

The comment "Neither document has MaxSize" becomes false once there are four documents, so I reword it to say that none of them has MaxSize. The MaxSizeInMB assertion of 0 stays. I also extend the comment about the bad GUID to say that the other components are kept. I do not add a row for a component without a Name. The header only promises that components with an invalid GUID and products without a name are dropped, and I do not want to pin behaviour nobody has stated.

The header comment at the top also describes the dropping rule. I extend it so it says the remaining components of the product are kept, which matches what the new rows assert.

`ReadOfBrokenFileGivesNull` is a Fact that writes "<ComponentDefinitions>" and expects null. That is one kind of parse failure: the document ends before the root closes. Other kinds could reach a different path in the reader. An empty file has no root element at all. A document with a mismatched end tag fails in the middle of parsing. A complete, well-formed root followed by a second top-level element fails only after the first root has been read. That last one matters most: a reader that streams elements could build a configuration from the first root and never notice the trailing content. I turn the Fact into a Theory that keeps the test name and the original input as its first row, and add these three documents as further rows.

For the trailing-element row I give the root MaxSize="7" and a named product. If the reader wrongly accepted it, the test would get a usable-looking configuration, not some half-empty object that might slip past in other ways. Under the present single Fact only the unclosed root is exercised. Under the Theory all four inputs must give null.

I also assert that the file still holds exactly what was written after the failed read. Read has no reason to touch the file, and it is worth pinning down that a failed parse does not "repair" or truncate it. This fits the round-trip test, which already insists that a failed Write leaves the earlier file untouched. Nothing outside the test file changes. The configuration file that TempFolder prepares is simply overwritten per case, as the existing theory already does, so every row starts from its own document.

@@ -2,7 +2,8 @@
  * Checks that the configuration manager reads and writes the component XML that TempFolder puts in
  * place. A round trip keeps attributes it does not model and writes nothing for values that were
  * never set. A failed write leaves the earlier file untouched, a component with an invalid GUID or
- * a product without a name is dropped on read, and XML that does not parse reads as null.
+ * a product without a name is dropped on read while the other components of the product are kept,
+ * and XML that does not parse reads as null without the file being changed.
  */
 using System.IO;
 using LogConfiguration;
@@ -42,24 +43,37 @@
         }
 
         [Theory]
-        [InlineData("<ComponentDefinitions><Product Name=\"P\"><Component Name=\"X\" Guid=\"bad\" /></Product></ComponentDefinitions>", 0)]
-        [InlineData("<ComponentDefinitions><Product><Component Name=\"X\" Guid=\"00000000-0000-0000-0000-000000000001\" /></Product></ComponentDefinitions>", -1)]
-        public void ReadDropsItemsWithoutNameOrGuid(string xml, int components)
+        [InlineData("<ComponentDefinitions><Product Name=\"P\"><Component Name=\"X\" Guid=\"bad\" /></Product></ComponentDefinitions>", 0, null)]
+        [InlineData("<ComponentDefinitions><Product><Component Name=\"X\" Guid=\"00000000-0000-0000-0000-000000000001\" /></Product></ComponentDefinitions>", -1, null)]
+        [InlineData("<ComponentDefinitions><Product Name=\"P\"><Component Name=\"X\" Guid=\"bad\" /><Component Name=\"Y\" Guid=\"00000000-0000-0000-0000-000000000002\" /></Product></ComponentDefinitions>", 1, "Y")]
+        [InlineData("<ComponentDefinitions><Product Name=\"P\"><Component Name=\"Y\" Guid=\"00000000-0000-0000-0000-000000000002\" /><Component Name=\"X\" Guid=\"bad\" /></Product></ComponentDefinitions>", 1, "Y")]
+        public void ReadDropsItemsWithoutNameOrGuid(string xml, int components, string survivor)
         {
             File.WriteAllText(ConfigFile, xml);
             var config = Manager.Read(ConfigFile);
-            // Neither document has MaxSize, which reads as 0.
+            // None of the documents has MaxSize, which reads as 0.
             Assert.Equal(0u, config.MaxSizeInMB);
-            // A bad GUID drops only the component, leaving product P with 0 components; a product
-            // without Name is itself dropped, which the expression maps to -1.
+            // A bad GUID drops only the component, leaving product P with 0 components, or with
+            // just Y wherever X stands; a product without Name is itself dropped, which the
+            // expression maps to -1.
             Assert.Equal(components, config.Products.Count == 0 ? -1 : config.Products[0].Components.Count);
+            if (survivor != null)
+            {
+                Assert.Equal(survivor, config.Products[0].Components[0].Name);
+            }
         }
 
-        [Fact]
-        public void ReadOfBrokenFileGivesNull()
+        [Theory]
+        [InlineData("<ComponentDefinitions>")]
+        [InlineData("")]
+        [InlineData("<ComponentDefinitions><Product Name=\"P\"></ComponentDefinitions>")]
+        [InlineData("<ComponentDefinitions MaxSize=\"7\"><Product Name=\"P\" /></ComponentDefinitions><Extra />")]
+        public void ReadOfBrokenFileGivesNull(string xml)
         {
-            File.WriteAllText(ConfigFile, "<ComponentDefinitions>");
+            File.WriteAllText(ConfigFile, xml);
             Assert.Null(Manager.Read(ConfigFile));
+            // A failed read leaves the file as it was written.
+            Assert.Equal(xml, File.ReadAllText(ConfigFile));
         }
     }
 }
